Grid selection is tracked by row position, so it does not follow the data. If items are inserted, removed or reloaded, the highlight lands on whatever element now sits at the old position. After scrolling, two rows can end up highlighted at once. SelectFirst never selects anything when the grid has a header. Clicks on rows that have no position are not handled. There is also no way to set or clear the selection from code. Selection should stay on the chosen element, only one row should be highlighted, and the selection should be settable from code.

Today the adapter remembers the selection as `_selectedIndex`, an adapter position. It also keeps `_previousSelectedXfCell`, the cell it last marked as selected. `OnBindViewHolder` sends `SendSelectionChaned(true)` to a cell when the bound position equals `_selectedIndex`, and false otherwise. `OnClick` deselects `_previousSelectedXfCell`, takes the clicked row's layout position and stores it in `_selectedIndex`. Nothing connects the selection to the data element itself.

That causes three distinct faults.

The first is that positions drift when the data changes. With items A, B and C and no header, clicking B stores 1. If an element X is then inserted at the front and the list is rebound, X lands at position 0 and A at 1, so A is highlighted while B at position 2 is not. The grid's selection event reported B, so the UI and the reported selection disagree.

The second fault involves `_previousSelectedXfCell` and recycled cells. Suppose A is selected in cell P and the user scrolls it away. P is rebound to another element K, and the bind sends false, which is correct. But the field still points at P. When A scrolls back into a different cell Q, the bind sends Q true because the position matches, and the field is not updated. The next click elsewhere deselects P, which is already off, and leaves Q highlighted. The user then sees two selected rows.

The third fault is in the SelectFirst check, which is `position == 0` inside the item-holder branch. When the grid has a header, position 0 is the header row, which never reaches that branch. The first item is at position 1, so SelectFirst silently does nothing in that case. Finally, `OnClick` passes `GetChildLayoutPosition` straight to `GetItem`. It does this even when the result is `RecyclerView.NoPosition`, which happens for a row being removed or not yet laid out.

My approach is to store the selected data element instead of its index, in a new `_selectedItem` field. Every bind asks whether the bound element is the selected one. This makes the selection follow the element wherever it moves, and an element that disappears from the items simply stops being shown as selected. I considered adjusting `_selectedIndex` from change notifications instead. But the adapter does not see how the items changed, since the renderer probably just notifies the whole set, so the index cannot be corrected reliably. Comparing elements needs no such knowledge.

"Same element" needs a definition that survives reloads. `GetItemId` already treats `IModel.UniqueId` as the stable identity of a model, because it parses it into the row id. So a new `IsSameItem` first accepts reference or `Equals` equality. For two `IModel`s with a non-blank `UniqueId`, it also accepts matching ids, compared ignoring case because the id is a GUID string. A model reloaded as a new object with the same id therefore stays selected. One consequence is that if the same element appears twice in the items, both rows now show as selected, where before only one position did. I accept that, since both rows show the same data.

For the stale cell, one helper, `ApplySelection`, now does the work for every bind. When it marks a cell selected, that cell becomes `_previousSelectedXfCell`. When it marks a cell unselected and that cell is the tracked one, the field is cleared. In the P/Q scenario, rebinding P to K clears the field, and binding A into Q sets it to Q. The next click then deselects Q, and only the clicked row stays highlighted. `OnItemViewRecycled` also drops the reference when the tracked cell goes to the pool, so the adapter does not hold on to a cell that will show something else. The header and footer holders have no cell, so that check requires a non-null tracked cell first.

SelectFirst now compares against `FirstItemPosition`, which is 1 with a header and 0 without. With a header and items A and B, the first bind of position 1 now selects A, where before nothing was selected. The `_firstSelected` guard still limits this to the first bind. The selection event is still not raised for it, exactly as before.

In `OnClick`, position is now computed before anything else. A `NoPosition` result returns early, leaving the current selection and highlight untouched. Otherwise the order stays as it was: deselect the previous cell, take the element, track and notify the clicked cell, raise `InvokeItemSelectedEvent` with the element, then store the selection. The stored value is now `obj` rather than `position`.

For setting the selection from code, the adapter gains a read-only `SelectedItem`, `SelectItem(object)` and `ClearSelection()`. `SelectItem` finds the element's row by scanning item positions from `FirstItemPosition` to `LastItemPosition`, skipping header and footer. If the element is not found, it returns false and changes nothing; a null argument clears the selection. It does not call `InvokeCellSelected` or raise the grid's selection event, because those describe a user tap and firing them from code would loop back into handlers that may themselves select. Both methods deselect the tracked cell directly. They then call `NotifyItemChanged` for the old and new rows with a payload, so the rows are rebound and the bind logic applies the state.

I chose that over walking the visible children because notifying also reaches holders sitting in the view cache. Those would otherwise come back on screen without a rebind and show a stale state. With a payload, the default item animator reuses the same holder instead of cross-fading a copy.

There are some edge cases. If `SelectItem` is called before the first row is bound and SelectFirst is on, the first bind still overrides it, as the previous index logic also did. `LastItemPosition` is below `FirstItemPosition` for an empty list with a footer, so the scan does not run. Rebinding for a selection change calls `ChangedBindingContext` with the same element, which leaves the binding context as it is. Nothing outside the adapter used `_selectedIndex`, and the existing public members and constructor are unchanged, so the renderer, the span lookup and the tests compile as before.

Tests should pin down several behaviours. With a header and SelectFirst, the cell at position 1 reports selected. After clicking B and inserting an element in front, only B's cell is selected. After scrolling the selected row out and back and clicking another row, exactly one cell is selected. `SelectItem` with an element not in the items returns false and keeps the old selection. `ClearSelection` leaves `SelectedItem` null and no cell selected.

@@ -41,22 +41,35 @@
         private long footerId;
 
         /// <summary>
-        /// Adapter position of the selected row, or -1 when none; OnBindViewHolder reads it to
-        /// restore selection on rebinding.
-        /// </summary>
-        private int _selectedIndex = -1;
-        /// <summary>
-        /// Cell last marked selected, so OnClick can deselect it before selecting a new one.
+        /// Data element of the selected row, or null when none; OnBindViewHolder compares each
+        /// bound element with it, so the selection follows the element when rows move.
+        /// </summary>
+        private object _selectedItem;
+        /// <summary>
+        /// Cell currently showing the selection, so OnClick can deselect it before selecting a new
+        /// one. Binding and recycling keep it in step, because a reused cell may end up showing
+        /// another element.
         /// </summary>
         private FastFabGridCell _previousSelectedXfCell;
 
         /// <summary>
-        /// Makes SelectFirst act only on the first bind of position 0, so later rebinds of that row
-        /// follow _selectedIndex.
+        /// Makes SelectFirst act only on the first bind of the first item row, so later rebinds of
+        /// that row follow _selectedItem.
         /// </summary>
         private bool _firstSelected;
 
+        /// <summary>
+        /// Passed with NotifyItemChanged so a selection change rebinds the row in place, without
+        /// the cross-fade a full update would run.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
         public FabGridView Element { get; private set; }
+
+        /// <summary>
+        /// Data element of the selected row, or null when nothing is selected.
+        /// </summary>
+        public object SelectedItem => _selectedItem;
 
         public FabRecyclerViewAdapter(RecyclerView recyclerView, OnGetGridCell onGetCell, FabGridView gridView,
                                              DisplayMetrics displayMetrics, GetHeaderOrFooterNativeView getHeaderNativeView,
@@ -73,6 +86,17 @@
             this.getFooterNativeView = getFooterNativeView;
         }
 
+        /// <summary>
+        /// Adapter position of the first item row; the header row comes before it when there is
+        /// one.
+        /// </summary>
+        private int FirstItemPosition => hasHeader ? 1 : 0;
+
+        /// <summary>
+        /// Adapter position of the last item row; the footer row comes after it when there is one.
+        /// </summary>
+        private int LastItemPosition => hasFooter ? ItemCount - 2 : ItemCount - 1;
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Only item holders are bound; header and footer rows keep the content their renderer
@@ -84,28 +108,19 @@
                 // ItemsSource.
                 itemGridViewHolder.ViewHolderContainer.ChangedBindingContext(item, position, Element.ItemsSource.Count());
 
-                if (Element.SelectFirst && position == 0 && !_firstSelected)
+                var cell = itemGridViewHolder?.ViewHolderContainer?.CurrentViewCell;
+
+                // SelectFirst acts on the first bind of the first item row, which comes after the
+                // header when there is one.
+                if (Element.SelectFirst && position == FirstItemPosition && !_firstSelected)
                 {
                     _firstSelected = true;
-                    _selectedIndex = position;
-                    _previousSelectedXfCell = itemGridViewHolder?.ViewHolderContainer?.CurrentViewCell;
-                    _previousSelectedXfCell?.SendSelectionChaned(true);
-                }
-                else
-                {
-                    var cell = itemGridViewHolder?.ViewHolderContainer?.CurrentViewCell;
-
-                    // A recycled holder may carry a cell still showing an earlier selection, so
-                    // every bind sets the state explicitly from _selectedIndex.
-                    if (_selectedIndex == position)
-                    {
-                        cell?.SendSelectionChaned(true);
-                    }
-                    else
-                    {
-                        cell?.SendSelectionChaned(false);
-                    }
-                }
+                    _selectedItem = item;
+                }
+
+                // A recycled holder may carry a cell still showing an earlier selection, so every
+                // bind sets the state explicitly from the element the row now shows.
+                ApplySelection(cell, IsSelectedItem(item));
             }
         }
 
@@ -195,6 +210,13 @@
 
         protected override void OnItemViewRecycled(BaseRecyclerViewHolder holder, int position)
         {
+            // A recycled cell will show another element, so it stops being the one OnClick
+            // deselects; the row showing the selected element takes over when it is bound.
+            if (_previousSelectedXfCell != null && holder.ViewHolderContainer?.CurrentViewCell == _previousSelectedXfCell)
+            {
+                _previousSelectedXfCell = null;
+            }
+
             // Lets the cell release what it holds before the holder is reused for another item.
             holder.ViewHolderContainer.ReleaseResources();
             base.OnItemViewRecycled(holder, position);
@@ -202,15 +224,22 @@
 
         public void OnClick(Android.Views.View v)
         {
+            var viewContainer = v as ViewHolderContainer;
+
+            // The layout position counts the header row, which is the numbering GetItem expects.
+            var position = currentRecyclerView.GetChildLayoutPosition(viewContainer.ContainerParent);
+
+            // A row that is being removed, or has not been laid out yet, has no position and no
+            // element to select, so the click leaves the selection as it is.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             // The previous cell is deselected first; if it is the clicked cell, it is selected
             // again below.
             _previousSelectedXfCell?.SendSelectionChaned(false);
 
-            var viewContainer = v as ViewHolderContainer;
-
-            // The layout position counts the header row, which is the numbering GetItem expects.
-            var position = currentRecyclerView.GetChildLayoutPosition(viewContainer.ContainerParent);
-
             var obj = GetItem(position);
 
             _previousSelectedXfCell = viewContainer.CurrentViewCell;
@@ -223,8 +252,66 @@
             // told it was selected.
             Element.InvokeItemSelectedEvent(this, obj);
 
-            // Stored so that rows rebound later show selection only at this position.
-            _selectedIndex = position;
+            // Stored so that rows rebound later show selection only for this element, wherever it
+            // moves after the items change.
+            _selectedItem = obj;
+        }
+
+        /// <summary>
+        /// Selects the row showing <paramref name="item"/> without a click: the cell is marked
+        /// selected, but neither the cell's selection callback nor the grid's selection event is
+        /// raised. A null item clears the selection. Returns false, leaving the selection
+        /// unchanged, when the element is not among the grid's items.
+        /// </summary>
+        public bool SelectItem(object item)
+        {
+            if (item == null)
+            {
+                ClearSelection();
+                return true;
+            }
+
+            var newPosition = FindItemPosition(item);
+
+            if (newPosition == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+
+            var oldPosition = FindItemPosition(_selectedItem);
+
+            // The cell showing the old selection is turned off even when its element is no longer
+            // among the items and so has no row to rebind.
+            _previousSelectedXfCell?.SendSelectionChaned(false);
+            _previousSelectedXfCell = null;
+
+            _selectedItem = GetItem(newPosition);
+
+            // Rebinding both rows lets OnBindViewHolder apply the state, including to rows kept in
+            // the view cache that would otherwise come back on screen unchanged.
+            RefreshSelectionAt(oldPosition);
+            if (newPosition != oldPosition)
+            {
+                RefreshSelectionAt(newPosition);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selection, so no row shows as selected until a click or SelectItem. The
+        /// grid's selection event is not raised.
+        /// </summary>
+        public void ClearSelection()
+        {
+            var oldPosition = FindItemPosition(_selectedItem);
+
+            _selectedItem = null;
+
+            _previousSelectedXfCell?.SendSelectionChaned(false);
+            _previousSelectedXfCell = null;
+
+            RefreshSelectionAt(oldPosition);
         }
 
         private ViewHolderContainer CreateHeaderFooterContainer(ViewHolderContainer viewHolderContainer, VisualElement visualElement)
@@ -286,6 +373,91 @@
             view.SetMinimumHeight(minHeight);
 
             return new Android.Util.Size(minWidth, minHeight);
+        }
+
+        private void ApplySelection(FastFabGridCell cell, bool selected)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                // The cell now showing the selected element becomes the one OnClick deselects.
+                _previousSelectedXfCell = cell;
+                cell.SendSelectionChaned(true);
+            }
+            else
+            {
+                // A cell rebound to another element no longer carries the selection.
+                if (cell == _previousSelectedXfCell)
+                {
+                    _previousSelectedXfCell = null;
+                }
+
+                cell.SendSelectionChaned(false);
+            }
+        }
+
+        private void RefreshSelectionAt(int position)
+        {
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            NotifyItemChanged(position, SelectionPayload);
+        }
+
+        private bool IsSelectedItem(object item)
+        {
+            return _selectedItem != null && IsSameItem(item, _selectedItem);
+        }
+
+        /// <summary>
+        /// Adapter position of the first item row showing <paramref name="item"/>, or NoPosition
+        /// when none does. Header and footer rows are skipped.
+        /// </summary>
+        private int FindItemPosition(object item)
+        {
+            if (item == null)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            for (var position = FirstItemPosition; position <= LastItemPosition; position++)
+            {
+                if (IsSameItem(GetItem(position), item))
+                {
+                    return position;
+                }
+            }
+
+            return RecyclerView.NoPosition;
+        }
+
+        private static bool IsSameItem(object first, object second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(first, second) || first.Equals(second))
+            {
+                return true;
+            }
+
+            // Models reloaded as new objects are still the same element when their UniqueId,
+            // which GetItemId also turns into the row id, matches.
+            if (first is Core.Services.Model.IModel firstModel && second is Core.Services.Model.IModel secondModel)
+            {
+                return !string.IsNullOrWhiteSpace(firstModel.UniqueId)
+                    && string.Equals(firstModel.UniqueId, secondModel.UniqueId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
     }
